The commands window has no way to remove a stored command. Users can add commands and edit them, but one that is obsolete or was added by mistake stays in the list for good. The only way to get rid of it is to edit the saved XML file by hand.

Users should be able to remove the selected command from the list, by right-clicking it or by pressing the Delete key. They must confirm first, because nothing can be undone. The stored file should be updated straight away, as it is after adding or editing. A neighbouring command should then stay selected, and its description should be shown.

Today the window reads the command set once in its constructor and binds `commandsListBox` to `m_CommandsDataSet.Commands.DefaultView`. After that, it offers three actions. Add opens `AddCommandWindow` on the whole data set. Edit opens `EditCommandWindow` on `SelectedRow`. Send raises `CommandSent` with the row's `Command` text. Each add or edit is followed by `SaveCommands`, which rewrites the XML file. Nothing in the file ever removes a row, so the table can only grow. That gap is the whole problem: the window's job is to maintain a stored list, and part of maintaining it is removing entries.

The buttons are probably declared in the window's markup, and their handlers are wired by name. Adding a Delete button there would mean changing layout I am not touching. I can give the list a removal action from the code-behind instead. In the constructor, after the `ItemsSource` binding, I build a `ContextMenu` with a single "_Delete" item and attach it to `commandsListBox`. I also subscribe to the list's `KeyDown`. Both are plain WPF types. `ContextMenu`, `MenuItem` and `ContextMenuEventHandler` come from `System.Windows.Controls`, which is already imported. `KeyEventArgs`, `KeyEventHandler` and `Key` come from `System.Windows.Input`, so that using directive has to be added. The menu item shows "Del" as its gesture text, so the shortcut is discoverable.

Both entry points call one helper, `DeleteSelectedCommand`. It takes `SelectedRow` once and returns if it is null. It asks for confirmation with a Yes/No `MessageBox` owned by this window, using the window's `Title` as caption. Only on Yes does it remember `commandsListBox.SelectedIndex` and call `row.Delete()`. It then calls `SaveCommands`, restores a selection, moves focus back to the list and calls `ShowDescription`. Keeping all of this in one method means the menu path and the keyboard path cannot drift apart.

I considered skipping the confirmation, but the new step writes the file immediately, just like add and edit. The window has no undo and no cancel-all. A stray Delete keypress on a focused list would silently destroy a command the user may have typed carefully. The prompt says "the selected command" rather than quoting its name or text. That keeps the message independent of whether a row's columns hold values.

I use `row.Delete()` rather than `Commands.Rows.Remove(row)`. Both take the row out of the `DefaultView`, whose default row-state filter shows only current rows. If the row was already accepted, `Delete` leaves it marked Deleted in the table. If it is still in the Added state, `Delete` detaches it at once. Either way it disappears from the list through the same change notification that already makes added rows appear without rebinding. `WriteXml` writes the current data, so the deleted row should be left out of the saved file. That is what needs checking in a test rather than assuming. I leave `SaveCommands` itself alone, because add and edit rely on it as it is.

Saving right after the deletion matches the window's existing rule that every change to the set is written back at once. Deferring it to window close would make deletion the only action that could be lost if the application ends unexpectedly. The header comment currently says the set is written back after each add or edit dialog, and it does not mention removal at all. It becomes incomplete, so I reword it to mention removal from the context menu or Delete key, and writing after each confirmed removal.

Selection after removal needs care. Once the selected row leaves the view, the ListBox drops the selection, and `SelectedIndex` becomes -1. That is why the index is read before `Delete` is called. Afterwards, if the list still has items, I select `Math.Min(index, Items.Count - 1)`. This is the item that slid into the removed position, or the new last item when the removed one was last. If the list is empty, nothing is selected.

`ShowDescription` already handles a null `SelectedRow` by leaving a fresh, empty `FlowDocument`. So the final call shows either the new neighbour's description or an empty box. Setting `SelectedIndex` also raises `SelectionChanged`, which calls `ShowDescription` anyway. The explicit call covers the emptied-list case, where no new selection is made. It also makes sure the old description never lingers, as `editButton_Click` already does after an edit.

Focus matters for the keyboard path. The `ListBoxItem` that had keyboard focus is removed along with the row, so focus could fall out of the list. A second Delete press would then do nothing. Calling `commandsListBox.Focus()` keeps the list as the key target, and `KeyDown` from its items bubbles to the list anyway. In the key handler, I mark the event handled only when the key is `Key.Delete` and a row is selected. All other keys, and Delete with nothing selected, pass through untouched. The ListBox does not use Delete for navigation, so nothing existing is shadowed.

For the menu, a ListBox item is probably selected by the right mouse button before the menu opens. I still handle `ContextMenuOpening` to set `m_DeleteMenuItem.IsEnabled` from `SelectedRow`. Right-clicking empty space below the items then shows a disabled entry instead of one that silently does nothing. The menu item is kept in a new private field for that purpose.

A worked example: the list holds A, B and C, and B is selected at index 1. Today, pressing Delete does nothing, and right-clicking shows no menu. B can only go away by editing the file by hand. With the new lines, pressing Delete asks for confirmation. On Yes, B is deleted and the file is rewritten with A and C. `Items.Count` is 2, so `Math.Min(1, 1)` selects C, and C's description appears. If C at index 2 is deleted instead, the count becomes 2 and `Math.Min(2, 1)` selects B. If the list holds only A and it is deleted, the count is 0. Nothing is selected, the description box is empty, and the saved file holds no commands. Answering No leaves the row, the selection and the file exactly as they were.

Nothing the rest of the program relies on changes. The main window constructs `CommandsWindow` and subscribes to `CommandSent`. The constructor signature, the event, its arguments and the send behaviour all stay as they are. The XML format is untouched, because the same `WriteXml` call writes it; it just has one row fewer.

A test should pin down five behaviours. A confirmed deletion removes exactly that row from both the list and the saved file, and the other rows survive in order. Declining leaves the file byte-for-byte unchanged. The neighbour-selection rule holds for first, middle, last and only items. Delete with no selection is ignored and not marked handled. The context menu entry is disabled when nothing is selected.

@@ -1,9 +1,11 @@
 /*
- * Lists the stored commands, lets the user add and edit them in dialogs, and raises CommandSent
- * with the selected command's text. The set is read from the XML file once, in the constructor,
- * and bound to the list through the table's DefaultView. After each add or edit dialog closes, the
- * whole set is written back, whatever the dialog did. The selected row's rich-text description is
- * rebuilt when the selection changes and after an edit.
+ * Lists the stored commands, lets the user add and edit them in dialogs, remove them from the
+ * list's context menu or with the Delete key, and raises CommandSent with the selected command's
+ * text. The set is read from the XML file once, in the constructor, and bound to the list through
+ * the table's DefaultView. After each add or edit dialog closes, the whole set is written back,
+ * whatever the dialog did; after each confirmed removal it is written back as well. The selected
+ * row's rich-text description is rebuilt when the selection changes, after an edit and after a
+ * removal.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GPSTrackerConfigurator
 {
@@ -23,6 +26,10 @@
 
         private CommandsDataSet m_CommandsDataSet = new CommandsDataSet();
 
+        // The list's context menu entry for removing the selected command; it is enabled only
+        // while a row is selected.
+        private MenuItem m_DeleteMenuItem;
+
         #endregion
 
         #region Constructors
@@ -39,6 +46,18 @@
             // Binding to DefaultView makes each list item a DataRowView, which SelectedRow
             // unwraps; rows that AddCommandWindow adds to the table show up without rebinding.
             commandsListBox.ItemsSource = m_CommandsDataSet.Commands.DefaultView;
+
+            // Removal needs no dialog of its own, so it is offered on the list itself: a context
+            // menu entry and the Delete key both lead to DeleteSelectedCommand.
+            m_DeleteMenuItem = new MenuItem();
+            m_DeleteMenuItem.Header = "_Delete";
+            m_DeleteMenuItem.InputGestureText = "Del";
+            m_DeleteMenuItem.Click += new RoutedEventHandler(deleteMenuItem_Click);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_DeleteMenuItem);
+            commandsListBox.ContextMenu = menu;
+            commandsListBox.ContextMenuOpening += new ContextMenuEventHandler(commandsListBox_ContextMenuOpening);
+            commandsListBox.KeyDown += new KeyEventHandler(commandsListBox_KeyDown);
         }
 
         #endregion
@@ -82,6 +101,11 @@
             }
         }
 
+        private void deleteMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedCommand();
+        }
+
         private void sendButton_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedRow != null)
@@ -94,6 +118,22 @@
         private void commandsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ShowDescription();
+        }
+
+        private void commandsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete with a selected row is taken; every other key passes through.
+            if (e.Key == Key.Delete && SelectedRow != null)
+            {
+                DeleteSelectedCommand();
+                e.Handled = true;
+            }
+        }
+
+        private void commandsListBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Right-clicking empty space leaves nothing selected, so the entry is shown disabled.
+            m_DeleteMenuItem.IsEnabled = SelectedRow != null;
         }
 
         #endregion
@@ -121,6 +161,33 @@
             }
         }
 
+        private void DeleteSelectedCommand()
+        {
+            CommandsDataSet.CommandsRow row = SelectedRow;
+            if (row == null)
+            {
+                return;
+            }
+            // The set is written back at once and there is no undo, so the user confirms first.
+            if (MessageBox.Show(this, "Delete the selected command?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // Read before Delete, because the list drops its selection when the row leaves the view.
+            int index = commandsListBox.SelectedIndex;
+            row.Delete();
+            SaveCommands();
+            // Select the command that moved into the removed position, or the new last one.
+            if (commandsListBox.Items.Count > 0)
+            {
+                commandsListBox.SelectedIndex = Math.Min(index, commandsListBox.Items.Count - 1);
+            }
+            // The removed item may have held keyboard focus; keep the list as the key target.
+            commandsListBox.Focus();
+            // Also covers the emptied list, where no new selection raises SelectionChanged.
+            ShowDescription();
+        }
+
         private void SaveCommands()
         {
             // CreateDirectory does nothing when the folder already exists, so the first save and
